In the formula diagnostics window, the only way to go from a source in the master grid to editing it is to select the source and then click the Edit button. Double-clicking a source does nothing useful, and neither does pressing Enter on it, although both are the usual way to open an item from a list. Someone working through several faulty sources has to travel to the button each time.

Double-clicking a source with the left button, or pressing Enter on the selected source, should have the same result as Edit. Double-clicks outside the source rows must not open anything.

The window hands its result to the caller through two values: SourceToEdit, which holds the chosen group, and a true DialogResult. Today both are set in one place, btnEdit_Click, and the summary on SourceToEdit says outright that only the Edit button sets it. The constructor gives dgSources its items but attaches no mouse or keyboard handler to it. A double-click or Enter on a source therefore never produces a result.

The calling code in FormulasMappingControl checks that the dialog result is true and that SourceToEdit is not null, and then uses that group. The new gestures need no new contract as long as they set the same two values in the same order. I move that pair into a small private method, CloseForEdit, and let the button, the double-click and the Enter key all call it. The order matters because setting DialogResult closes a dialog window, so the comment explaining this moves along with the assignments.

For the double-click I could simply call btnEdit_Click, which reads SelectedItem. That would be wrong in one common case: MouseDoubleClick is raised for the whole grid, including column headers, the scroll bar and the empty area below the rows. Somebody double-clicking a header to sort, or clicking quickly on the scroll bar, would then close the window and open whichever source happens to be selected. So I ask ItemsControl.ContainerFromElement for the row that contains the clicked element, and I do nothing when there is none. The group then comes from that row through ItemContainerGenerator, so the source that opens is the one under the pointer and does not depend on the selection state.

Two details of that event need care. It is also raised for the right button, so I check ChangedButton and accept only the left one. I also mark the event as handled once a group is found, because WPF carries that flag back to the underlying mouse-down event. Without it, the same click could travel on to parent elements after the window has closed, and the window probably reacts to mouse-down for dragging.

Enter has a different complication. A DataGrid uses Enter itself to move the selection one row down, so a plain KeyDown handler would come too late. I use PreviewKeyDown and mark the key as handled, but only when a group is selected and no modifier key is held. Enter combined with Shift or Ctrl keeps whatever meaning the grid gives it. I assume that the cells of dgSources are read-only, as suits a list of diagnostics; that still has to be checked, since Enter would otherwise also end a cell edit.

I attach both handlers in the constructor, before the items are assigned, which keeps the whole behaviour in the code-behind. The file's opening comment and the summary on SourceToEdit both describe Edit as the only route, so both have to mention the new gestures.

Take two groups, "Formula Total" in the first row, selected, and "Formula Discount" in the second. Under the present lines, double-clicking "Formula Discount" leaves SourceToEdit null and the window open. Under the new lines SourceToEdit becomes the "Formula Discount" group, DialogResult becomes true and the window closes. Pressing Enter while "Formula Total" is selected today at most moves the selection down; afterwards it returns "Formula Total". Double-clicking a column header leaves SourceToEdit null both before and after. With a null or empty list there is no row and no selection, so neither gesture does anything.

A test should pin down that a left double-click on a row returns that row's group, that a right double-click and a double-click on a header leave the window open, and that Enter returns the selected group while Shift+Enter does not. It should also confirm that the Edit button still returns the selected group. As with the button, the gestures rely on the window having been opened with ShowDialog, because WPF rejects setting DialogResult otherwise.

@@ -1,8 +1,9 @@
 /*
  * Shows formula diagnostics grouped by source: a master grid lists the groups, and a detail grid
  * shows the diagnostics of the selected group. Changing the selection refills the detail grid, the
- * heading and the Edit button. Edit stores the selected group in SourceToEdit and closes the
- * window with a true DialogResult, so a caller that used ShowDialog can read which source to open.
+ * heading and the Edit button. Edit, a double-click on a group, or Enter in the master grid stores
+ * that group in SourceToEdit and closes the window with a true DialogResult, so a caller that used
+ * ShowDialog can read which source to open.
  * The copy commands put one diagnostic, or a text report of every group, on the clipboard.
  */
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private readonly List<FormulaDiagnosticGroup> diagnosticGroups;
 
         /// <summary>
-        /// Set only by the Edit button. It stays null when the window is closed any other way.
+        /// Set by the Edit button, and by a double-click or Enter on a source. It stays null when
+        /// the window is closed any other way.
         /// </summary>
         public FormulaDiagnosticGroup SourceToEdit { get; private set; }
 
@@ -33,6 +35,10 @@
 
             // A null argument becomes an empty list, so binding and copy-all work with no groups.
             this.diagnosticGroups = diagnosticGroups ?? new List<FormulaDiagnosticGroup>();
+
+            // A double-click or Enter on a source has the same result as the Edit button.
+            dgSources.MouseDoubleClick += dgSources_MouseDoubleClick;
+            dgSources.PreviewKeyDown += dgSources_PreviewKeyDown;
 
             dgSources.ItemsSource = this.diagnosticGroups;
 
@@ -73,9 +79,52 @@
             if (selectedGroup == null)
                 return;
 
+            CloseForEdit(selectedGroup);
+        }
+
+        private void dgSources_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var clickedElement = e.OriginalSource as DependencyObject;
+
+            // The event is raised for the right button too.
+            if (e.ChangedButton != MouseButton.Left || clickedElement == null)
+                return;
+
+            // There is no row when a column header, the scroll bar or the empty area is clicked.
+            var row = System.Windows.Controls.ItemsControl.ContainerFromElement(dgSources, clickedElement);
+
+            if (row == null)
+                return;
+
+            var clickedGroup = dgSources.ItemContainerGenerator.ItemFromContainer(row) as FormulaDiagnosticGroup;
+
+            if (clickedGroup == null)
+                return;
+
+            e.Handled = true;
+            CloseForEdit(clickedGroup);
+        }
+
+        private void dgSources_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var selectedGroup = dgSources.SelectedItem as FormulaDiagnosticGroup;
+
+            if (selectedGroup == null)
+                return;
+
+            // Handled in the preview event, before the grid uses Enter to move down one row.
+            e.Handled = true;
+            CloseForEdit(selectedGroup);
+        }
+
+        private void CloseForEdit(FormulaDiagnosticGroup group)
+        {
             // Must be set before DialogResult, because setting DialogResult closes a dialog
             // window.
-            SourceToEdit = selectedGroup;
+            SourceToEdit = group;
 
             DialogResult = true;
         }
